The in-memory package editor can only work on XML parts that the package already contains. A workbook without a shared strings or styles part, for example, cannot be given one through it. Callers should be able to add a new XML part to an open package. The saved package must hold the part, declare its content type and have a relationship to it from the part that owns it, or from the package itself. The caller needs the new relationship's id. Adding a part that already exists, or relating it from a missing source, should be refused and leave the package unchanged. Existing parts keep their order.

The editor is built around parts that came out of the archive. Its class comment promises that Save writes every entry back in its original order and name, and ReplaceXml begins by checking _parts for the key before it does anything. MarkChanged only puts a normalized name into _changed. None of these gives a caller a way to bring in a part that was not there when the package was opened.

The need is real for spreadsheet work. SharedStringsWriter takes a part name and asks the package for that part's XML, so it depends on the part being there already. WorkbookEditor looks for a styles relationship whose target exists, and has nothing to work with when there is none. Both are optional parts in a valid workbook, so the absence is an ordinary input and not a damaged file.

Take a package whose workbook has relationships rId1 and rId3 and no xl/sharedStrings.xml. Today ReplaceXml for that name meets the !_parts.ContainsKey(key) check and goes no further. MarkChanged for the same name is worse in its way: it puts xl/sharedStrings.xml into _changed, so HasChanges becomes true although no such part exists. With AddXml the same package gets the part, an Override for /xl/sharedStrings.xml and a relationship from the workbook, and the call returns rId4.

I could relax ReplaceXml so that it creates whatever is missing. I reject that because a misspelt name would then quietly produce a stray part, and because a document alone is not enough. In this format a part also needs a content type, and a reader finds it by following a relationship. ReplaceXml has neither piece of information, and WordNotesEditor already uses it for a plain swap, so its behaviour should stay. I only give it a comment that says which case it serves.

I could also offer three small operations: add the entry, declare the type, add the relationship. That leaves every caller able to forget one and save a package that a reader ignores or rejects. A single AddXml that takes the source part, the new part, both types and the document keeps the three together. The returned id matters because sheets and documents often refer to a related part by that id in their own XML.

Order inside AddXml is important. The argument checks, the test for an existing part, the test for a missing source and the reading of both index documents all come before the first change. If [Content_Types].xml is absent or malformed, the exception leaves _order, _parts and _changed as they were. Parsing an index may put it in the cache of documents, but nothing is marked changed, so HasChanges does not turn true because of a failed call.

The relationships part of the source may not exist yet, since a part without relationships normally has none. In that case I create it. Its root element needs the right namespace, and I take the root name from the package's own relationships part, which every readable package must have. The element names for Override and Relationship likewise use the namespace of the root they go into. If the package relationships are missing too, the call fails with InvalidDataException, which suits a package that broken. The rels extension is most likely declared as a default content type already, because the package relationships part depends on the same declaration.

For the id I start from the number of distinct ids plus one and move up until the name is free. With rId1 and rId3 the set holds two, rId3 is taken, and the result is rId4. With an empty new relationships part the result is rId1. Comparing without regard to case is stricter than needed, but it avoids ids that differ only by case. An existing id is never renumbered, since other XML may refer to it.

The content type list can hold an Override for a part that is not in the archive. Adding a second one for the same name would make the list invalid, so DeclareContentType first removes any Override whose normalized PartName matches the key, ignoring case as the part keys do. A stale relationship to the absent part is a different matter: two relationships to one target are legal, and dropping the old id could break a reference, so I leave it alone.

I write the relationship target as an absolute part name, such as /xl/sharedStrings.xml. It means the same from any source folder, so there is no relative path to compute. The relationship reader probably resolves that form already, but this still has to be checked with a round trip. One thing callers have to know is that WorkbookEditor takes its relationships into a list, so a list made before the addition does not include the new one and must be read again.

Saving should need no new branch. AddEntry appends the key to _order, stores the document where Xml caches its own, and marks the key as changed. The class comment says changed parts are re-serialized, so the empty byte array in _parts is only a placeholder that is never meant to reach the archive. The document stays live, which means that edits a caller makes after AddXml should be saved as well. Added parts come after the existing ones, and the class comment needs to say so.

Tests should add a part to a package with a gap in its ids and reopen the saved bytes. They should check the part's XML, the returned id, the content type and the order of the old entries. Further cases are a source without a relationships part, the package itself as source, and a leftover Override that must end up single. The refusals deserve a test each: an existing part under different case or with a leading slash, and a missing source, both with HasChanges still false afterwards.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An OPC package held in memory for editing. XML parts are parsed once and handed out as the
     /// same document, so edits made to it are saved when the part is marked changed. Save writes
-    /// every entry back in its original order and name; only changed parts are re-serialized.
+    /// every entry back in its original order and name, followed by the added parts; only changed and
+    /// added parts are serialized.
     /// </summary>
     internal sealed class PackageEditor
     {
@@ -19,6 +20,8 @@
             new Dictionary<string, (string, byte[])>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, XDocument> _xml = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private const string ContentTypesPart = "[Content_Types].xml";
 
         private PackageEditor()
         {
@@ -63,6 +66,9 @@
             return document;
         }
 
+        private XElement RootOf(string part) =>
+            Xml(part).Root ?? throw new InvalidDataException($"Part '{part}' has no root element.");
+
         /// <summary>The relationships of a part, or of the package itself for "".</summary>
         public IEnumerable<PackageRelationship> Relationships(string sourcePart)
         {
@@ -70,6 +76,46 @@
             return PackageRelationship.Read(HasPart(rels) ? Xml(rels) : null, Normalize(sourcePart));
         }
 
+        /// <summary>
+        /// Adds a new XML part, declares its content type and relates the source part ("" for the package)
+        /// to it. Returns the id of the new relationship. InvalidDataException when the part already exists,
+        /// or when the source or one of the package's own indexes is missing; nothing is added then.
+        /// </summary>
+        public string AddXml(string sourcePart, string part, string contentType, string relationshipType, XDocument document)
+        {
+            if (contentType == null) throw new ArgumentNullException(nameof(contentType));
+            if (relationshipType == null) throw new ArgumentNullException(nameof(relationshipType));
+            if (document == null) throw new ArgumentNullException(nameof(document));
+            var key = Normalize(part);
+            if (key.Length == 0) throw new ArgumentException("A part name is required.", nameof(part));
+            if (_parts.ContainsKey(key))
+                throw new InvalidDataException($"Part '{part}' already exists.");
+            var source = Normalize(sourcePart);
+            if (source.Length > 0 && !_parts.ContainsKey(source))
+                throw new InvalidDataException($"Part '{sourcePart}' is missing.");
+
+            // Both indexes are read before anything changes, so a broken one leaves the package as it was.
+            var types = RootOf(ContentTypesPart);
+            var relsPart = RelationshipsPartOf(source);
+            var hasRels = _parts.ContainsKey(relsPart);
+            var rels = hasRels
+                ? RootOf(relsPart)
+                : new XElement(RootOf(RelationshipsPartOf(string.Empty)).Name);
+            var id = NextRelationshipId(rels);
+
+            AddEntry(key, document);
+            DeclareContentType(types, key, contentType);
+            MarkChanged(ContentTypesPart);
+            rels.Add(new XElement(rels.Name.Namespace + "Relationship",
+                new XAttribute("Id", id),
+                new XAttribute("Type", relationshipType),
+                new XAttribute("Target", "/" + key)));
+            if (hasRels) MarkChanged(relsPart);
+            else AddEntry(relsPart, new XDocument(rels));
+            return id;
+        }
+
+        /// <summary>Swaps the document of an existing part; InvalidDataException when it is missing (AddXml adds one).</summary>
         public void ReplaceXml(string part, XDocument document)
         {
             var key = Normalize(part);
@@ -82,6 +128,25 @@
         public void MarkChanged(string part) => _changed.Add(Normalize(part));
 
         public bool HasChanges => _changed.Count > 0;
+
+        private void AddEntry(string key, XDocument document)
+        {
+            _order.Add(key);
+            // The document is what gets saved; an added part has no bytes of its own.
+            _parts[key] = (key, Array.Empty<byte>());
+            _xml[key] = document;
+            _changed.Add(key);
+        }
+
+        private static void DeclareContentType(XElement types, string key, string contentType)
+        {
+            var name = types.Name.Namespace + "Override";
+            // A declaration left behind by an absent part would make the new one a duplicate.
+            types.Elements(name)
+                .Where(o => string.Equals(Normalize((string)o.Attribute("PartName")), key, StringComparison.OrdinalIgnoreCase))
+                .Remove();
+            types.Add(new XElement(name, new XAttribute("PartName", "/" + key), new XAttribute("ContentType", contentType)));
+        }
 
         public byte[] Save()
         {
@@ -107,6 +172,16 @@
         public static string Normalize(string entryOrPartName) =>
             (entryOrPartName ?? string.Empty).Replace('\\', '/').TrimStart('/');
 
+        /// <summary>An id of the form "rId4" that no relationship under the element uses yet.</summary>
+        private static string NextRelationshipId(XElement relationships)
+        {
+            var used = new HashSet<string>(
+                relationships.Elements().Select(r => (string)r.Attribute("Id")), StringComparer.OrdinalIgnoreCase);
+            var number = used.Count + 1;
+            while (used.Contains("rId" + number)) number++;
+            return "rId" + number;
+        }
+
         /// <summary>"xl/workbook.xml" gives "xl/_rels/workbook.xml.rels"; "" (the package) gives "_rels/.rels".</summary>
         public static string RelationshipsPartOf(string part)
         {
